Compass labels on the navigation bar do not sit on their bearing. Each label is drawn in a 40-pixel box whose left edge is placed at the computed position, so the centred text appears about 20 pixels to the right of where it should be. Caller-supplied object labels are also squeezed into that fixed 40-pixel box, so longer names wrap or spill and drift even further from the object they mark. Every label, cardinal or object, should be centred exactly on its bearing and be wide enough for its text.

Draw turns a yaw offset into a screen x with halfWidth - (angle / fOV * width). Its comment says that with fov 60 and width 1200, angle 0 gives 600 and angle 30 gives 0. That number is then used as the left edge of a Rect that is always 40 wide and 30 high, and the text is drawn with the "centredsmallnoimage" style. The name says that style centres text inside its box, and the compass letters are drawn that way, so the visible centre of each label is x + 20, not x.

So the point that is meant to mark the bearing is really the label's left edge. When the camera faces due north, N should sit in the middle of a 1200-pixel screen at 600. Today its box covers 600 to 640 and the letter appears at about 620. Every cardinal letter and every object label has the same constant 20-pixel shift to the right. That is a real misreading on a compass strip, because each label is supposed to show a direction, and the user lines up the camera with it.

Object labels have a second problem. DrawObjects passes any caller string to Draw, and the box stays 40 pixels wide whatever the text is. A name wider than that either wraps inside the 30-pixel height or overflows the box, depending on how the style is set up. If it overflows from a centred box, it grows in both directions around x + 20, and the point of the label is still off by 20. If it wraps, the text is cut or stacked. Neither result puts the name on the object's bearing.

The fix is to treat the computed x as the centre. Draw measures the text with the label's own style through GUIStyle.CalcSize, takes the larger of that width and the current 40, and places the rect at centreX - labelWidth / 2. The 40-pixel minimum keeps the single-letter cardinal labels the same size as now, so only their position moves, by exactly half the box. The top of 10 and height of 30 do not change. To keep the style name, top, minimum width and height from being written out inline, I am making them private constants on the class.

There is a simpler option: subtract a fixed 20 in Draw. That fixes the cardinal points but not the wrapped or overflowing object names, and it ties the offset to a number that breaks the next time someone widens the box. Another option is to change the style to left-aligned. That would move the text to the computed x for short labels, but it still shifts long names to the right of their bearing. Measuring the content is the one approach that centres any string. CalcSize needs GUI.skin, which is only valid inside OnGUI. Draw already calls GUI.Label, so it must already run there, and the measurement adds no new requirement. The string-to-GUIStyle conversion is the same one the present GUI.Label call relies on through its string argument.

Here is an example with fov 60 and width 1200, camera yaw 0. N has offset 0. Today its box is 600 to 640 and it looks centred at 620. With the fix, the box is 580 to 620 and it is centred at 600. For an object at offset -15, the centre is 600 + 300 = 900. Today a long name is put in a 40-wide box starting at 900. With the fix, the box is as wide as the measured text and is centred on 900. At offset 30 the centre is 0, so half of the label hangs off the left edge. That is the right behaviour for a point at the edge of the view, and Unity clips it.

Callers see no change in the API. NavigationBar() and DrawNavBar(camera) keep the same signatures, DrawObjects takes the same delegates, and GUI.color handling is unchanged. The only visible difference is where labels land and how wide object labels are. The example in Draw's comment and the file header both describe placement, so I update them to say "centre" instead of "left edge".

A test should check that for a given screen width and fov, the rect passed to GUI.Label has its horizontal midpoint at halfWidth - angle / fOV * width. It should check this for a one-letter label, which keeps width 40, and for a long string, whose width equals the style's measured size. It should also check that y and height stay 10 and 30.

@@ -1,7 +1,7 @@
 /*
- * Draws a compass strip across the top of the screen, placing each label by its yaw offset from
+ * Draws a compass strip across the top of the screen, centring each label on its yaw offset from
  * the camera. It draws the four cardinal points and any caller-supplied objects, each with its own
- * text and colour.
+ * text and colour. Labels are widened to fit their text so longer names stay centred too.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,11 @@
 {
     public class NavigationBar
     {
+        private const string LabelStyle = "centredsmallnoimage";
+        private const float LabelTop = 10f;
+        private const float MinLabelWidth = 40f;
+        private const float LabelHeight = 30f;
+
         private MViewAndControl Options;
 
         private float fOV => Options.Fov;
@@ -27,9 +32,15 @@
         private void Draw(float angle, string toDraw)
         {
             // Maps degrees to a screen x using the profile's field of view across the full screen
-            // width. With fov 60 and width 1200, angle 0 puts the label's left edge at 600 and
-            // angle 30 puts it at 0.
-            GUI.Label(new Rect(halfWidth - (angle / fOV * width), 10, 40, 30), toDraw, "centredsmallnoimage");
+            // width. With fov 60 and width 1200, angle 0 puts the label's centre at 600 and angle
+            // 30 puts it at 0. The label is centred on that x rather than starting at it, and is
+            // widened to fit its text so longer object names are neither wrapped nor clipped.
+            var centreX = halfWidth - (angle / fOV * width);
+
+            GUIStyle style = LabelStyle;
+            var labelWidth = Mathf.Max(MinLabelWidth, style.CalcSize(new GUIContent(toDraw)).x);
+
+            GUI.Label(new Rect(centreX - labelWidth / 2f, LabelTop, labelWidth, LabelHeight), toDraw, style);
         }
 
         public void DrawNavBar(Transform cam)
